Fingerprint templates that members stopped using long ago cannot be picked out. The count for a club only covers templates that were never used, and clearing a member's templates takes all of them, including the finger used yesterday. Both operations should optionally accept a number of days, and then cover the templates that were never used or were last used at least that many days ago, measured in club time. A negative number of days must be refused with an ArgumentOutOfRangeException before anything is counted or deleted. Calls that give no number of days must behave exactly as today.

CountNeverUsed takes a connection and an owner, and always runs CountNeverUsedSql with @owner as its only parameter. DeleteFingerPrintsByMemberId has the same shape: a connection, a member_id, one fixed query and one @member_id parameter. Neither has any way to say how long a template must have been idle. A caller who wants to clean up is left with two extremes, templates that by the method's name were never used at all, or everything a member has.

The information for something finer is already there. UpdateLastused writes last_used on the template each time it runs, so the table records when a finger was last presented. What is missing is a question that compares that value with a cut-off. The cause is simply that the two methods offer no input for it, and I want the count and the removal to answer the same question, so that a count over a club and a clean-up of one of its members agree on which templates are idle.

I add an optional nullable idleDays to both methods. Null means the caller did not ask, and the method then keeps its present query and its single parameter. A plain int defaulting to 0 looks simpler, but 0 would have to mean "only never used" for the count and "everything" for the removal, and a caller mixing those up would delete templates by accident. With a nullable, a given number means the same thing in both places: never used, or last used at least that many days ago.

The cut-off belongs in the SQL, not in C#. The comment at UpdateLastused says that the server runs in UTC while the data is club time, and that query takes its time from dbo.datenow() for that reason. If a caller worked out a DateTime from the machine clock, it could be hours off from the stored values. So the query declares @cutoff once, from dbo.datenow() minus @idle_days, and compares last_used against it. This also means that only an integer has to be passed, which is what the parameter calls here already do. I keep the declaration and the condition in shared constants, so the two idle queries cannot drift apart.

Take three templates of one member and a club time of 31 March, 14:00. The first was last used on 1 March at 13:00, the second on 2 March, and the third has a null last_used. Today the removal is called with the member alone, and all three go. With idleDays at 30 the cut-off is 1 March, 14:00, so the first and third go, the second stays, and the method returns 2. The count with the same 30 days, over a club where these are the only templates, also gives 2, while without the argument it still runs CountNeverUsedSql.

The dangerous input is a negative number. With -30 on that same day the cut-off would land on 30 April, every template would qualify, and a sign slip would wipe a member's fingerprints. I therefore refuse it with ArgumentOutOfRangeException where the parameter is added, which happens before Dapper runs anything, and one check serves both methods. Zero stays valid: the cut-off is then the present club time, so every template used up to now counts as idle. That is a blunt request, but it says what it does.

The boundary is inclusive. A template last used exactly at the cut-off is idle, which matches "at least that many days ago". Because the cut-off keeps its time of day, a day here means a full 24 hours of club time and not a calendar date. The idle count keeps the convention that owner 0 spans every club, since its member subquery accepts any owner when @owner is 0.

Existing callers stay as they are in source. FingerPrintManager passes a connection and an owner and casts the result to Nullable<int>; that cast also holds for the idle variant, because it is still a COUNT(*) read through the same ExecuteScalar. The member deletion code passes a connection and a member id and still removes everything. An optional parameter does change the compiled signature, so the business layer has to be rebuilt together with this one, which is probably how the solution is built anyway.

A test should pin down both methods without idleDays, then with 30 against a null, an older and a newer last_used, plus one value on either side of the cut-off. It should also check that the returned number of deleted rows matches what is gone, that another member's idle templates survive, and that -1 throws while leaving the table untouched. The tests need a database where dbo.datenow() exists, and rows dated relative to that function, not to the test machine's clock.

@@ -19,14 +19,21 @@
 		/// </summary>
 		/// <param name="aConnection">a connection.</param>
 		/// <param name="owner">owner.</param>
+		/// <param name="idleDays">when given, templates last used at least this many days ago
+		/// are counted as well. Cannot be negative.</param>
 		/// <returns>An object</returns>
-		public static object CountNeverUsed(SqlConnection aConnection, int owner)
+		public static object CountNeverUsed(SqlConnection aConnection, int owner, int? idleDays = null)
 		{
 			object autoReturnValue;
 		SqlConnection LvarConnection = aConnection;
 		String LvarQuery = CountNeverUsedSql;
 		AdapterParameters LvarParameters = new AdapterParameters()
 				.Add("@owner", System.Data.SqlDbType.Int, 4, owner, 0, 0);
+		if (idleDays.HasValue)
+		{
+			LvarQuery = CountIdleSql;
+			LvarParameters = AddIdleDays(LvarParameters, idleDays.Value);
+		}
 		autoReturnValue = Dapper.SqlMapper.ExecuteScalar(LvarConnection, LvarQuery, LvarParameters, null, null, System.Data.CommandType.Text);
 		if ((autoReturnValue != null) && !(autoReturnValue is DBNull))
 		{
@@ -48,16 +55,46 @@
 		/// </summary>
 		/// <param name="aConnection">a connection.</param>
 		/// <param name="member_id">member_id.</param>
+		/// <param name="idleDays">when given, only templates never used or last used at least this
+		/// many days ago are removed. Cannot be negative.</param>
 		/// <returns>An int</returns>
-		public static int DeleteFingerPrintsByMemberId(SqlConnection aConnection, int member_id)
+		public static int DeleteFingerPrintsByMemberId(SqlConnection aConnection, int member_id, int? idleDays = null)
 		{
 			int autoReturnValue;
 		SqlConnection LvarConnection = aConnection;
 		String LvarQuery = DeleteFingerPrintsByMemberIdSql;
 		AdapterParameters LvarParameters = new AdapterParameters()
 				.Add("@member_id", System.Data.SqlDbType.Int, 4, member_id, 0, 0);
+		if (idleDays.HasValue)
+		{
+			LvarQuery = DeleteIdleByMemberIdSql;
+			LvarParameters = AddIdleDays(LvarParameters, idleDays.Value);
+		}
 		autoReturnValue = Dapper.SqlMapper.Execute(LvarConnection, LvarQuery, LvarParameters, null, null, System.Data.CommandType.Text);
 		return autoReturnValue;
+		}
+		#endregion
+		#region Idle templates
+		// Idle means never used, or last used at least @idle_days ago. last_used is club time, so the
+		// cut-off comes from dbo.datenow() as well. Counting and removing share the same condition.
+		private const string IdleCutoffSql = "DECLARE @cutoff datetime = DATEADD(day, -@idle_days, dbo.datenow());\r\n";
+		private const string IdleConditionSql = "(last_used is null or last_used <= @cutoff)";
+		private const string CountIdleSql = IdleCutoffSql + "SELECT COUNT(*) FROM member.STMEMBERFINGERPRINT where " + IdleConditionSql + "\r\nand member_id in (select member_id from member.stmember where owner = @owner or @owner = 0)";
+		private const string DeleteIdleByMemberIdSql = IdleCutoffSql + "DELETE FROM [Member].[STMEMBERFINGERPRINT] WHERE [member_id] = @member_id AND " + IdleConditionSql;
+		/// <summary>
+		/// Adds the number of days that the idle queries need.
+		/// </summary>
+		/// <param name="aParameters">the parameters of the query so far.</param>
+		/// <param name="idleDays">number of days, 0 or more.</param>
+		/// <returns>The parameters including @idle_days</returns>
+		private static AdapterParameters AddIdleDays(AdapterParameters aParameters, int idleDays)
+		{
+			// A negative number puts the cut-off in the future, which would make every template idle.
+			if (idleDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("idleDays", idleDays, "The number of days cannot be negative.");
+			}
+			return aParameters.Add("@idle_days", System.Data.SqlDbType.Int, 4, idleDays, 0, 0);
 		}
 		#endregion
 		#region UpdateLastused
